The main menu can be hidden but never brought back. Both the shop and the start-game paths hide it, which drops the play button, reverses the other button tweens, slides the two labels off screen and sinks the background and character. ShowButtons exists and is public, but its body is empty. Any screen that wants to return to the menu without reloading the scene has no way to do it.

Please make showing the menu undo a hide. Everything should come back to where it was before the hide started, the play button should resume its bob, and calling it when the menu is not hidden should do nothing.

Today HideButtons does several things at once. It sets nStatus to 2 and turns off lb_qm. It plays every otherBtns TweenPosition in reverse over 0.5 s and sends playBtn 1500 units down over 2.5 s. It moves AllObjects to orgPosObjects minus 30 and, if the character is idle, sinks it by 30 as well. Finally it points lblExpert 500 units to the right and the stick label's TweenPosition 500 units to the left, both starting from their current local positions. ShowButtons is an empty public method, so once the menu is hidden nothing can bring it back. The nStatus value of 2 is written but never read.

The cause is simple. Nothing that HideButtons overwrites is saved anywhere. It rewrites playBtn.from and playBtn.to, lblExpert.from and lblExpert.to, and the stick tween's ends, all from current positions. After the hide, the only resting spot the class still knows is orgPosObjects, which Start saved for AllObjects. So the useful part of the feature is to capture the resting spots at the moment of hiding, and then let ShowButtons tween back to them.

I capture them at the top of HideButtons, but only when nStatus is not already 2. GoShop and startGame both call HideButtons through the static instance. If a second call recorded positions, it would record hidden ones, and showing would then return to the hidden layout. Because the capture is conditional, a repeated hide still behaves exactly as it does now.

The play button's resting spot needs care, because its current position is not always its rest. During the bob that FinishedPlayMoveAnimation starts, style is Loop and playBtn.from is the spot where the button came to rest, while the current position wanders up to 15 units above it. During the entrance from Start, style is Once and playBtn.to is the rest. So I take from when the style is Loop and to otherwise. Take a resting y of 100 with the bob running: from is 100 and to is 115, so the recorded rest is 100 even if the hide starts at y 108. That hide sends the button from 108 to -1392.

ShowButtons first returns early unless nStatus is 2, and then sets nStatus back to 0. It reactivates lb_qm. It plays the otherBtns tweens forward with the same 0.5 s duration and zero delay that the hide uses, so each button travels from its from point to its to point again.

For playBtn it uses the same curve from otherBtns[5] that the entrance and the hide use. It sets from to the current position and to to the recorded rest, with style Once and a 1 s duration. It calls ResetToBeginning before PlayForward, because the tween may be sitting at a finished factor. In the example the button goes from about -1392 back to 100. playBtn's onFinished is wired to FinishedPlayMoveAnimation, so when that Once tween ends the bob restarts between 100 and 115. Today the button would keep bobbing between -1392 and -1377 forever.

The same onFinished hook also fires when the hide tween completes. The button then bobs around its hidden spot. That does not matter for showing, because ShowButtons starts from wherever the button currently is. I leave that behaviour alone.

AllObjects goes back to orgPosObjects over 2 s, mirroring the 2 s sink. The character is trickier, because it only sinks when IsIdle() is true. I keep a flag that the capture block clears and that the sink branch sets, and I record the character's world position in the capture block. ShowButtons moves the character back to that position only if it actually sank. A character that was mid-jump during the hide is therefore not shifted up 30 units by mistake.

For the labels, lblExpert and the stick TweenPosition get from set to their current local position and to set to the recorded rest, followed by ResetToBeginning and PlayForward with zero delay. This is the same sequence HideButtons uses. If the stick label rested at x 0, the hide moves it to -500 and showing brings it back to 0. The hide swaps in a straight (0,0) to (1,1) curve, and I leave it in place for the return. Restoring the old curve would mean saving another piece of state just for cosmetics. One limit applies to both labels: if a hide starts before their entrance tweens finish, the recorded rest is wherever they were at that moment, the same starting point HideButtons already uses for them.

The header comment describes HideButtons but not ShowButtons, so it gains a sentence about ShowButtons. The comment about the idle-only sink is still true. No caller changes. HideButtons keeps its signature and results, and ShowButtons keeps its public, parameterless signature.

A test should cover several cases. Hiding and then showing should return playBtn to its bob origin rather than to a mid-bob height. Hiding twice and then showing should still restore the original layout. Calling ShowButtons without a prior hide should leave every position untouched. A character that was not idle during the hide should not move when the menu is shown.

@@ -3,7 +3,9 @@
  * AllObjects up from 300 units below its saved spot, puts each button at its tween start, and sets
  * the play button to rise 500 units. Other scripts reach HideButtons through the static instance;
  * it plays the button tweens in reverse, sends the play button down and slides the labels off to
- * the sides. GAME_Status.bFirstOpened stretches durations and delays to fStartDelayTime, and Start
+ * the sides. ShowButtons undoes a hide: it plays the button tweens forward again and brings the
+ * play button, labels, AllObjects and the character back to where HideButtons found them.
+ * GAME_Status.bFirstOpened stretches durations and delays to fStartDelayTime, and Start
  * clears it at the end. The stick label then runs a chain of Invoke calls: position, then rotation
  * 0.7 s later, then scale 0.7 s after that.
  */
@@ -37,6 +39,13 @@
 	private int nStatus = 0;
 	private Vector3 orgPosObjects;
 
+	// Resting spots recorded by the first HideButtons call, used by ShowButtons to undo it.
+	private Vector3 restPlayBtnPos;
+	private Vector3 restExpertPos;
+	private Vector3 restStickPos;
+	private Vector3 restCharacterPos;
+	private bool bCharacterSank = false;
+
 	private float fStartDelayTime = 1.0f;
 
 	void Awake()
@@ -124,10 +133,75 @@
 	
 	public void ShowButtons()
 	{
+		// Only a hidden menu has anything to bring back.
+		if (nStatus != 2)
+		{
+			return;
+		}
+		nStatus = 0;
+		lb_qm.gameObject.SetActive(true);
+		
+		for( int i=0; i<otherBtns.Length; i++ )
+		{
+			if (otherBtns[i] != null)
+			{
+				TweenPosition tweenPos = otherBtns[i].GetComponent<TweenPosition>();
+				if (tweenPos != null)
+				{
+					tweenPos.enabled = true;
+					tweenPos.duration = 0.5f;
+					tweenPos.delay = 0.0f;
+					tweenPos.PlayForward();
+				}
+			}
+		}
+		
+		// When this Once tween finishes, FinishedPlayMoveAnimation starts the bob from the rest spot.
+		playBtn.animationCurve = otherBtns[5].GetComponent<TweenPosition>().animationCurve;
+		playBtn.delay = 0.0f;
+		playBtn.from = playBtn.transform.localPosition;
+		playBtn.to = restPlayBtnPos;
+		playBtn.style = UITweener.Style.Once;
+		playBtn.duration = 1.0f;
+		playBtn.ResetToBeginning();
+		playBtn.PlayForward();
+		
+		iTween.MoveTo(AllObjects, orgPosObjects, 2.0f);
+		if (bCharacterSank)
+		{
+			iTween.MoveTo(currentCharacter.gameObject, restCharacterPos, 2.0f);
+		}
+		
+		lblExpert.from = lblExpert.gameObject.transform.localPosition;
+		lblExpert.to = restExpertPos;
+		lblExpert.ResetToBeginning();
+		lblExpert.delay = 0.0f;
+		lblExpert.PlayForward();
+		
+		TweenPosition tp = lblStick.GetComponent<TweenPosition>();
+		if (tp != null)
+		{
+			tp.from = lblStick.gameObject.transform.localPosition;
+			tp.to = restStickPos;
+			tp.delay = 0.0f;
+			tp.ResetToBeginning();
+			tp.enabled = true;
+			tp.PlayForward();
+		}
 	}
 
 	public void HideButtons ()
 	{
+		// Record resting spots only on the first hide, so a repeated hide doesn't store hidden ones.
+		if (nStatus != 2)
+		{
+			// While bobbing, from is the rest spot; during the entrance, to is.
+			restPlayBtnPos = (playBtn.style == UITweener.Style.Loop) ? playBtn.from : playBtn.to;
+			restExpertPos = lblExpert.gameObject.transform.localPosition;
+			restStickPos = lblStick.gameObject.transform.localPosition;
+			restCharacterPos = currentCharacter.gameObject.transform.position;
+			bCharacterSank = false;
+		}
 		nStatus = 2;
 		lb_qm.gameObject.SetActive(false);
 		
@@ -162,6 +236,7 @@
 		if (currentCharacter.IsIdle())
 		{
 			iTween.MoveTo(currentCharacter.gameObject, currentCharacter.gameObject.transform.position + new Vector3(0, -30.0f, 0), 2.0f);
+			bCharacterSank = true;
 		}
 		
 		lblExpert.from = lblExpert.gameObject.transform.localPosition;
